Audit messages can only quote the arguments of the audited method. A record written after a call cannot say what the call returned, such as the number of a newly created contract, and one written on failure cannot say what went wrong. Using anything but a parameter name makes the audit itself throw.

Let the attribute's name list also accept `$return` for the result and `$exception` for the error, alone or followed by a dotted path such as `$exception.Message`. When the call has no result or no error, the placeholder should come out empty. Ordinary argument names must work as they do now.

Each name in the attribute is cut at its first dot, and the leading part goes straight to GetParamOrder, which matches it against the method's parameter list and throws for anything unknown. The text of a record can therefore only be built from what went into the call. That suits a record written beforehand, but the attribute also hands an interceptType to its base, so records are chosen for other moments too, and there the interesting value is often what came out of the call.

The data is already at hand. The InterceptCallInfo that travels with the call has ReturnValue and Exception members alongside the parameter values. Nothing needs to be captured or stored; what is missing is a way to name these two in the attribute. The need is for two more recognised leading names, not for another hook or another kind of event.

I want names that cannot collide with real parameters. Plain `exception` or `result` are perfectly likely parameter names, and giving them a special meaning would silently change the text of existing records. A C# identifier cannot start with a dollar sign, so `$return` and `$exception` leave every ordinary argument name alone. The check goes right before the position lookup, once the leading part has been separated, and finishes that placeholder with a continue. All other names then go on to the same GetParamOrder call as today, and a misspelling such as `$retrun` still ends in the audit aspect exception instead of quietly producing an empty text.

Take a message `Contract {0} created` with the single name `$return`, on a method that returns 42. At present there is no dot, so the whole of `$return` goes to GetParamOrder, no parameter matches and the hook throws. With the change, GetOutcomeValue receives a null path, hands back 42, and the record reads `Contract 42 created`. For `$exception.Message`, the dot is at index 10, so the leading part is `$exception` and the path is `Message`. Today that throws as well; afterwards the path is read from the exception, and a failure whose message is `Period is closed` puts exactly that text in the placeholder.

Dotted paths should go through the object mapper, as the file's opening comment describes for arguments, so that one notation serves all names. The difference is the type I ask a mapper for. The outcome's runtime type is the better choice here: an exception is declared only as Exception on the call info, and a more specific exception type often has the very member worth recording. For results, the runtime type likewise reaches members that a base return type would hide.

An absent outcome needs care. A void method has no result, a successful call has no exception, and a record written before the call has neither. In these cases GetOutcomeValue returns null before it touches the mapper, because there is no object whose type could be asked for. String.Format turns a null element into an empty string, so a single message can serve both success and failure on a method audited at the end of the call. Whether the exception is still set on the call info at that last stage is up to BLToolkit; it probably is, but it should be checked once.

A bare `$exception` formats the whole exception, which normally includes the stack trace. I leave that to whoever writes the attribute, since the dotted form gives the short text. The comment at the top of the file speaks only of argument names, so it has to mention the two new ones as well.

Tests should pin down a plain `$return`, a dotted path into a returned object, `$exception.Message` on a failing method, and empty output for both names when there is no outcome, including the dotted form. One test should mix an ordinary argument with `$return` in the same list to show that the placeholder order holds. Another should confirm that an unknown dollar name still throws.

@@ -5,7 +5,9 @@
  * attribute from the intercepted method, takes the user from the authorization manager and hands
  * the event to the static audit journal, where the type and importance filters decide whether it
  * is stored. Argument names in the attribute are resolved to positions in the method's parameter
- * list, and a dotted name is followed into the argument through its object mapper.
+ * list, and a dotted name is followed into the argument through its object mapper. Two reserved
+ * names, $return and $exception, stand for the outcome of the call instead of an argument and can
+ * be followed by a dotted path in the same way.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,11 @@
 {
     public class AuditAspect : Interceptor
     {
+        // Names accepted in the attribute's parameter list besides the method's own parameters.
+        // A C# identifier cannot start with '$', so they never hide a real parameter.
+        private const string ReturnName = "$return";
+        private const string ExceptionName = "$exception";
+
         protected virtual void WrireEvent(InterceptCallInfo info)
         {
             // The attribute is read again through reflection on every call, inherited ones
@@ -85,6 +92,13 @@
                         syrParam = param.Substring(0, index);
                     else
                         syrParam = param;
+                    // The outcome of the call is not an argument and has no position to look up.
+                    if (syrParam == ReturnName || syrParam == ExceptionName)
+                    {
+                        var path = index > 0 ? param.Substring(index + 1) : null;
+                        tmp[j] = GetOutcomeValue(info, syrParam, path);
+                        continue;
+                    }
                     //get the index
                     var order = GetParamOrder(syrParam, paramsInfo);
                     // IndexOf gives -1 when there is no dot. A leading dot gives 0, which also
@@ -112,6 +126,28 @@
         }
 
         /// <summary>
+        /// Reads the result or the exception of the call, or a member of it when a path is given.
+        /// Gives null, which is formatted as an empty string, when the call has no such outcome:
+        /// a void method, a call that did not fail, or a record written before the call.
+        /// </summary>
+        private static object GetOutcomeValue(InterceptCallInfo info, string name, string path)
+        {
+            object outcome;
+            if (name == ReturnName)
+                outcome = info.ReturnValue;
+            else
+                outcome = info.Exception;
+
+            if (outcome == null || path == null)
+                return outcome;
+
+            // The runtime type is used so that members of a specific exception or of a derived
+            // result can be reached as well.
+            var om = Map.GetObjectMapper(outcome.GetType());
+            return om.GetValue(outcome, path);
+        }
+
+        /// <summary>
         /// Linear search by exact, case-sensitive name. An unknown name throws the audit aspect
         /// exception out of the hook that is writing the event.
         /// </summary>
